The database utility declares three versioned update script names (v111, v120 and v130), but nothing says in which order they apply or which ones a given database still needs. Every caller that upgrades an existing database has to hard-code that sequence itself and resolve each path on its own. That is easy to get wrong, and it has to be redone whenever a new script ships. The utility should list the update scripts a database at a known schema version still needs, already resolved to full paths and in run order. It should also report the newest schema version the scripts reach.

Today the class exposes `UpdateScriptsSQLv111`, `UpdateScriptsSQLv120` and `UpdateScriptsSQLv130` as loose public string constants. It also offers `GetScriptPath`, which turns a relative script name into a full path. The only place that ties the constants together is their names. Nothing states that v111 comes before v120, and nothing states which version each script brings the schema to. A caller that needs to bring an older database file up to date must know the sequence, filter out the scripts already applied, and call `GetScriptPath` for each one. That knowledge belongs next to the constants, in the class that owns them.

I want one ordered source of truth inside the class. I will use two private parallel arrays, one holding the target version of each script as an integer (111, 120, 130) and one holding the matching constant. I considered parsing the version out of the file name string. That would tie behaviour to a naming convention and break the day a script is named differently. Explicit integers are plainer and cost one extra line per new script. The two arrays must stay the same length and order, and a comment above them says so. I will leave the unversioned `UpdateScriptsSQL` out of the list. Its relation to the versioned scripts is not stated anywhere, and I should not guess a position for it.

On top of that I add two public methods. `GetPendingUpdateScriptPaths(int currentVersion)` walks the arrays in order and keeps every script whose version is strictly greater than `currentVersion`. It resolves each one through the existing `GetScriptPath`, so path handling stays in one place, and returns them as a `List<String>`. `System.Collections.Generic` is already imported, so no new using is needed. `GetLatestUpdateVersion()` returns the last entry of the version array. With it a caller can tell whether a stored version is behind without building the list.

Take an example. With a database at version 120, callers today must know on their own that only v130 is left. Under the new method, `GetPendingUpdateScriptPaths(120)` gives a one-element list holding the resolved path of "Scripts/UpdateSQLScriptv130.sql". `GetPendingUpdateScriptPaths(0)` gives all three resolved paths in the order v111, v120, v130. `GetPendingUpdateScriptPaths(130)` gives an empty list, because the comparison is strictly greater, and `GetLatestUpdateVersion()` returns 130.

The edge cases follow from that comparison. A version between two entries, such as 115, yields v120 and v130. A version above the newest, such as 200, yields an empty list rather than an error. Refusing to downgrade is correct here, and reporting such a mismatch is the caller's business. A negative version behaves like 0. The arrays are never empty, so `GetLatestUpdateVersion` cannot index out of range as long as at least one script stays listed.

These are read-only helpers. They touch neither `lockDatabase` nor the `database` singleton, so they need no locking and do not interfere with `InitializeOrmController`, `GetSingletonDataBase` or `ResetDataBase`. They also do not run any script. Where the current schema version is stored and how scripts are executed is probably handled elsewhere, and that code still has to be checked before callers switch over. The existing public constants keep their names and values, so any code referring to them directly keeps compiling unchanged.

Besides the new members I will extend the class summary. It currently describes only the singleton and its entities, and it should mention that the class also knows the update scripts and their order. When a future script such as v140 is introduced, a maintainer adds one constant and one entry to each array, and both methods pick it up without further change.

A test should pin down the filtering and the order. Version 0 must give three paths ending in the v111, v120 and v130 names in that order. 120 must give only the v130 path, 130 and 200 must give empty lists, and 115 must give v120 then v130. `GetLatestUpdateVersion` must return 130. A further check should assert that each returned entry equals `GetScriptPath` of the matching constant, so the resolution step stays consistent with the existing method.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Utility class for managing a singleton of the object relational mapping database
-    /// and the entities that will be placed in it.
+    /// and the entities that will be placed in it. It also knows the versioned update
+    /// scripts and the order in which they must be run.
     /// </summary>
     public class Util
     {
@@ -20,6 +21,16 @@
         public const String UpdateScriptsSQLv130 = "Scripts/UpdateSQLScriptv130.sql";
         private const String ScriptsSQL = "Scripts/SQLScript.sql";
         public const String UpdateScriptsSQL = "Scripts/UpdateSQLScript.sql";
+
+        // Versioned update scripts, oldest first, and the schema version each one brings the
+        // database to. Both arrays must stay the same length and in the same order.
+        private static readonly int[] updateScriptVersions = { 111, 120, 130 };
+        private static readonly String[] updateScripts =
+        {
+            UpdateScriptsSQLv111,
+            UpdateScriptsSQLv120,
+            UpdateScriptsSQLv130
+        };
 
         /// <summary>
         /// Guards creation and reset of the shared controller, so only one OrmController exists at
@@ -131,5 +142,35 @@
         {
             return SolvaNor.DataAccess.AbstractUtil.SafeUtil.GetScriptPath(updateScriptsSQLName);
         }
+
+        /// <summary>
+        /// Returns the schema version reached once every versioned update script has been run.
+        /// </summary>
+        /// <returns>Returns the latest update script version.</returns>
+        public static int GetLatestUpdateVersion()
+        {
+            return updateScriptVersions[updateScriptVersions.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns the full paths of the versioned update scripts that a database at the given
+        /// version still needs, in the order they must be run.
+        /// </summary>
+        /// <param name="currentVersion">
+        /// The schema version the database is at now, for example 120.
+        /// </param>
+        /// <returns>Returns the pending script paths, oldest first; empty when up to date.</returns>
+        public static List<String> GetPendingUpdateScriptPaths(int currentVersion)
+        {
+            List<String> pending = new List<String>();
+            for (int i = 0; i < updateScripts.Length; i++)
+            {
+                if (updateScriptVersions[i] > currentVersion)
+                {
+                    pending.Add(GetScriptPath(updateScripts[i]));
+                }
+            }
+            return pending;
+        }
     }
 }
